The preset term list and the after-digits ignores are edited freely, but the settings hand them out only in raw form. The list can carry blank, padded or repeated entries, the ignores arrive as one string, and shorter entries can stand ahead of longer ones that begin the same way. Every reader has to tidy them alone, and readers can disagree. Let the untranslatables settings also offer both as clean entries: trimmed, without blanks or exact repeats, case kept, longest first. The stored values, their defaults and what existing readers get must stay as they are.

The settings class keeps two values that a person can type into: a list of terms and a string of tokens that may follow digits. Both are exposed only as they are stored. UntranslatablesList returns an AppSetting around a List of strings, and AfterDigitsIgnores returns an AppSetting around a single space-separated string. The comment on the latter says outright that whoever reads it must split it. So the knowledge of how to turn these values into something usable sits with the readers and not with the settings that define the format.

That has a visible cost in the program already. The sentence amount check filters the term list with IsNullOrWhiteSpace, while the detector in the settings panel filters it with IsNullOrEmpty. An entry made of three spaces is therefore dropped by the first and kept by the second. Neither filter is unreasonable alone, but the same stored list means two slightly different things. I want one definition, placed next to the data, that readers can move to when they are next touched.

The second gap is order. The comment on the preset builder notes that several entries are prefixes of longer entries in the same list, and the shorter ones come first. The default token string has the same shape: m stands before mm and ms. A reader that tries entries in stored order, for instance through an alternation in a pattern, can stop at the short one. Whether the present checks suffer from this still has to be checked, but the order the settings hand out gives them no help.

I add two methods, GetUntranslatableTerms and GetAfterDigitsIgnoreTokens, each returning a new List of strings. Both pass through one private helper, which drops blank entries, trims the rest, removes exact repeats and sorts by descending length. Sharing the helper matters: if the two methods cleaned in their own ways, I would only be moving the present disagreement into this class.

The alternative the code suggests is to clean inside the UntranslatablesList and AfterDigitsIgnores getters. I reject that. Those properties are data members, so their values are what gets saved, and a settings screen probably edits the same AppSetting instances. Reordering or trimming there would rewrite a user's list under their hands and change what today's readers receive. Turning AfterDigitsIgnores into a list would be worse, since it would alter the saved form. Separate methods leave the stored values alone, and because the class uses DataContract with explicit DataMember marks, they add nothing to the serialized output.

I also choose methods over properties on purpose. Each call does work and builds a new list, so a reader should take the result once and hold on to it, not index it in a loop. The fresh list has a second benefit: sorting or removing from it cannot reach the stored list. I do not keep the result between calls, because the underlying list is mutable and can change without this class noticing, which would leave a stale answer behind.

Take a term list holding Foo, then Foo Bar with a space on either side, then three spaces, then Foo again. Today UntranslatablesList.Value gives back all four entries in that order, padding included. GetUntranslatableTerms gives two: Foo Bar, then Foo. The blank one is gone, the padded one is trimmed, the second Foo is recognised as a repeat, and the longer term leads. The space inside Foo Bar is untouched, because only the ends are trimmed. The setting itself still holds its four entries afterwards.

For the tokens, the default value today is the string that starts with D A V W hPa and ends with x fps, sixteen tokens in all. GetAfterDigitsIgnoreTokens returns the same sixteen as separate entries: hPa, kHz, MHz and fps first, then cm, mm, ft, in, Hz and ms, then D, A, V, W, m and x. With 12mm as the text, a reader trying these in order meets mm before m. Entries of equal length keep the order in which they were typed, since OrderByDescending is a stable sort.

Comparison is ordinal, so case counts. For units this is essential: a user who types both m and M means two different things, and folding them would silently lose one. For terms I apply the same rule, because how letter case should be treated is a decision for the checks, and an earlier merge would take it away from them.

The token string is split on any white space and not only on the plain space, by passing a null character array to Split. The default uses single spaces, but a value pasted from elsewhere may carry tabs, line breaks or doubled spaces, and none of these can sensibly be part of a unit. A missing value yields an empty result in both methods: the conditional call passes null on, and the helper answers with an empty list. Trimming does mean that an entry with deliberate outer spaces loses them, which I accept because the raw value remains available.

Some comments have to follow. The remark that reading code must split the token string stops being true, so it should point to the new method. The notes on the term list and on the preset builder should say where the cleaned and ordered form is found, and the header should mention it too. Two imports are needed: System for StringComparer and StringSplitOptions, and System.Linq for the ordering.

Tests should pin down the four-entry example and the full order of the default tokens, including the ties. They should also cover a token string with tabs and doubled spaces, m and M surviving side by side, and a blank or missing value giving an empty list. One more matters for safety: after calling either method and altering its result, the stored settings must still read exactly as before. Moving the existing checks over is a separate step, as each may rely on its own current filtering or order.

@@ -2,9 +2,12 @@
  * Stores the untranslatables check options: forward and reverse enable flags, several inclusion
  * flags, a space-separated token string and a list of preset terms. Each setting is created on
  * first read. IsUntranslatablesEnabled and IsForwardUntranslatablesEnabled share one backing
- * field, so both names expose the same AppSetting instance.
+ * field, so both names expose the same AppSetting instance. The term list and the token string
+ * can also be read as cleaned entries, ordered longest first, without changing what is stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Soltenor.Core.AppSettings.Implementations;
 
@@ -56,18 +59,41 @@
         /// <summary>
         /// The preset list comes from GetDefaultUntranslatables, which builds a new list on every
         /// call. Each settings object therefore gets its own list, and edits to one do not reach
-        /// another instance.
+        /// another instance. The list is kept as it was entered, so it may hold blank, padded or
+        /// repeated entries; GetUntranslatableTerms returns the cleaned form.
         /// </summary>
         [DataMember]
         public AppSetting<List<string>> UntranslatablesList { get => _untranslatablesList ?? (_untranslatablesList = new AppSetting<List<string>>(GetDefaultUntranslatables())); set => _untranslatablesList = value; }
 
 
         /// <summary>
-        /// Kept as a single space-separated string, not a list, so the code that reads it must
-        /// split it into tokens. The default holds sixteen tokens.
+        /// Returns the terms of UntranslatablesList ready for matching: trimmed, without blank
+        /// entries or exact repeats, and with longer terms before shorter ones. The result is a
+        /// new list on every call, so changing it does not touch the stored setting.
+        /// </summary>
+        public List<string> GetUntranslatableTerms()
+        {
+            return CleanEntries(UntranslatablesList.Value);
+        }
+
+
+        /// <summary>
+        /// Kept as a single space-separated string, not a list. GetAfterDigitsIgnoreTokens
+        /// returns it split into tokens. The default holds sixteen tokens.
         /// </summary>
         [DataMember]
         public AppSetting<string> AfterDigitsIgnores { get => _afterDigitsIgnores ?? (_afterDigitsIgnores = new AppSetting<string>("D A V W hPa m cm mm ft in Hz kHz MHz ms x fps")); set => _afterDigitsIgnores = value; }
+
+
+        /// <summary>
+        /// Splits AfterDigitsIgnores into tokens, without exact repeats and with longer tokens
+        /// before shorter ones, so "mm" is met before "m". Any white space separates tokens,
+        /// which also covers tabs and line breaks in a pasted value.
+        /// </summary>
+        public List<string> GetAfterDigitsIgnoreTokens()
+        {
+            return CleanEntries(AfterDigitsIgnores.Value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
 
         /// <summary>
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// Builds a fresh list of twenty-one preset terms on every call. Several entries are
-        /// prefixes of longer entries in the same list.
+        /// prefixes of longer entries in the same list and stand before them, so code that needs
+        /// the longest match first should read GetUntranslatableTerms.
         /// </summary>
         private static List<string> GetDefaultUntranslatables()
         {
@@ -111,5 +138,37 @@
                 "Windows Server 2012 R2",
             };
         }
+
+
+        /// <summary>
+        /// Shared clean-up for the terms and the tokens. Repeats are compared by ordinal value,
+        /// so entries that differ only in case, such as "m" and "M", are both kept. Entries of
+        /// equal length stay in the order in which they were entered.
+        /// </summary>
+        private static List<string> CleanEntries(IEnumerable<string> entries)
+        {
+            var cleaned = new List<string>();
+            if (entries == null)
+            {
+                return cleaned;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var trimmed = entry.Trim();
+                if (seen.Add(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.OrderByDescending(x => x.Length).ToList();
+        }
     }
 }
